The test results queue loses track of itself when several threads touch it at once. Events can sit outside both queues while a flush is moving them, so the task from QueueDrained may finish before the last results are sent. Overlapping flushes can also put an update ahead of the addition it belongs to, and two simultaneous QueueDrained callers can leave one waiting forever. The size threshold keeps counting text that the timer has already flushed. Drain must finish only once everything queued is sent or attempted, order must hold, and the threshold must count only waiting text.

The buffering here has four pieces of shared state: the serialized events in bufferedCommands, the batches in bufferedBatches, the running bufferedSize, and the sendComplete source that QueueDrained hands out. Only SendEventInternal takes _bufferLock. FlushBuffer takes no lock of its own, the check that completes sendComplete takes none, and neither does QueueDrained. The two queues are concurrent collections, so no single operation corrupts them, but the rules that matter span several operations and nothing protects those.

The most serious consequence is an early drain. FlushBuffer dequeues every event into a local list and only afterwards enqueues that list as a batch. Between those two steps the events are in neither queue. If QueueDrained runs in that window on another thread, its own flush finds nothing and it registers a waiter. The sender then sees both counts at zero and calls SetResult(true). The batch turns up a moment later, after the caller has been told that everything is gone. A caller probably waits on this task before the agent finishes a job, so what is lost is the tail of the test results.

Take one event as the example, queued and then picked up by a flush that pauses just before bufferedBatches.Enqueue. Under the present lines bufferedCommands.Count is 0 and bufferedBatches.Count is 0, so a registered waiter completes with one event unsent. Under the new lines that in-between state cannot be observed: the sender takes the lock either before the move, when one command is waiting, or after it, when one batch is waiting. In both cases it leaves the waiter alone.

Ordering has the same cause. Two flushes running together take turns at TryDequeue, so with a testsAdded event followed by a testsUpdated event, one flush can take the first and the other can take the second. Whichever enqueues its array first wins, and the update may go out before the addition. Since the agent registers this class as a single instance, every caller shares this one buffer, and a size-triggered flush can meet a timer flush whenever tests arrive quickly.

The size count is wrong in a quieter way. It goes back to zero only in SendEventInternal when the threshold is reached, because FlushBuffer never touches it. Suppose an event of 30,000 characters is queued and the timer flushes it. The count stays at 30,000. An event of 25,000 characters then brings it to 55,000, which is at least THROTTLE_SIZE_BYTES, so it is flushed alone although only 25,000 characters are waiting. With the reset inside the flush itself the count is 0 after the timer, becomes 25,000, and the event waits for more text or for the next timer flush. Two events of 30,000 and 25,000 characters with no flush between them still reach 55,000 and go out together.

QueueDrained has a check-then-create race. Two threads can both find sendComplete null or completed. The first stores a new source and returns its task, then the second overwrites the field with another source. The sender only ever completes the one in the field, so the first caller waits forever. Flushing and registering under the lock means the second caller finds the first caller's source and gets the same task.

I could wrap the existing bodies in lock statements and keep the concurrent queues. That would close the holes, but the types would go on suggesting that touching a queue without the lock is fine, which is how FlushBuffer and SendBatch treat them today. I prefer a plain List<string> and Queue<string[]>, with a comment on _bufferLock saying what it guards. Both types come from the generic collections the class already relies on, so the concurrent namespace is no longer needed. The flush also becomes simpler: ToArray, Clear, reset the count.

FlushBuffer takes the lock itself instead of expecting callers to hold it. SendEventInternal and QueueDrained call it while already holding the lock, which is safe because a C# lock is re-entrant for the same thread. The timer loop can keep calling it exactly as it does. The old loop bounded by the starting count has no purpose any more, since nothing can be added while the list is being copied.

Widening the lock has a cost I want to avoid. SendEventInternal serializes inside it today, and a large set of tests makes that slow. Once the sender and the timer need the same lock, they would stall behind the serializer. So the serialization moves in front of the lock, leaving only a list append, an addition and perhaps a flush inside. Two callers racing each other may be queued in a different order than before, but their order was never defined. One thread's consecutive calls, and any call that starts after another has returned, keep their order.

The sender must not hold a lock across an await, and C# would reject it anyway. A small TryTakeBatch takes the lock, removes one batch and releases it before PushLogEventsBatch is awaited. A batch being sent is then in neither queue, so I have to be sure it cannot cause the same early completion. It does not, because the emptiness check sits in the same loop after the inner while has finished, so by then every batch taken has been awaited. That relies on one sending loop, which is probably how the class is run and is worth confirming.

The completion check moves into CompleteIfDrained. It tests both counts under the lock and, if both are zero, takes the source out of the field and sets the field to null. A source therefore leaves the field exactly once, which makes the IsCompleted tests redundant both there and in QueueDrained. SetResult is called after the lock is released, because continuations of the awaiting caller may run right there on the sending thread, and I do not want foreign code running while the buffer is locked.

The comment on sendComplete needs mending in any case. It says the source is created once and that later QueueDrained calls return the same finished task, yet QueueDrained already makes a new source when the old one is completed. The new rule is easier to state: the field holds the source shared by the callers now waiting, and is null when nobody waits. The comment on bufferedSize changes too, since it describes a count tied only to size-triggered flushes.

Several things deliberately stay. The event JSON, the hub method and its arguments are the same, as are the 500, 1000 and 50000 settings. A drain on an empty buffer is still completed by the sender's next pass and not at once, and events added while someone waits still hold that waiter back. I am leaving the handling of a failed hub call alone, because resending could duplicate events on the server and deserves its own decision.

Tests should pin the outcomes, using a fake ISignalrClient that records batches. With many threads adding events and one drain after they finish, every event must be recorded before the task completes. An addition followed by its update from one thread must always be recorded in that order. Several simultaneous QueueDrained calls must all complete. For the count, an event of about 30,000 characters, a wait past the timer, then several smaller events totalling about 25,000 should not trigger a size flush. That last one depends on timing, so it needs generous margins.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +20,13 @@
     public class RemoteTests : IRemoteTests
     {
         /// <summary>
-        /// Characters of serialized JSON queued since the last size-triggered flush.
+        /// Characters of serialized JSON now waiting in bufferedCommands; every flush sets it
+        /// back to zero.
         /// </summary>
         private int bufferedSize;
         /// <summary>
-        /// Created once by QueueDrained and completed by SendBatch; after it completes, later
-        /// QueueDrained calls return the same finished task.
+        /// Shared by the QueueDrained callers that are now waiting, and null when nobody waits.
+        /// SendBatch takes it out of the field before completing it.
         /// </summary>
         private TaskCompletionSource<bool> sendComplete;
 
@@ -41,9 +41,12 @@
         private readonly int THROTTLE_TIME_MS = 500;
         private readonly int SENDING_INTERVAL_MS = 1000;
         private readonly int THROTTLE_SIZE_BYTES = 50000;
-        private object _bufferLock = new object();
-        private ConcurrentQueue<string> bufferedCommands = new ConcurrentQueue<string>();
-        private ConcurrentQueue<string[]> bufferedBatches = new ConcurrentQueue<string[]>();
+        // Guards bufferedSize, sendComplete, bufferedCommands and bufferedBatches. They are read
+        // and changed only while it is held, so an event is always seen in one of the two queues
+        // until the sender takes it.
+        private readonly object _bufferLock = new object();
+        private readonly List<string> bufferedCommands = new List<string>();
+        private readonly Queue<string[]> bufferedBatches = new Queue<string[]>();
 
         private CancellationToken _cancellationToken = CancellationToken.None;
 
@@ -110,17 +113,19 @@
 
         private void SendEventInternal(string eventName, object eventData)
         {
-            // The lock keeps the enqueue and the size count in step when several callers add tests
-            // at once.
-            lock (_bufferLock)
-            {
-                var serialized = JsonUtility.Serialize(new BuildJobLogEventModel
-                {
-                    EventName = eventName,
-                    EventData = eventData
-                });
-
-                bufferedCommands.Enqueue(serialized);
+            // Serialized before the lock is taken, so a large set of tests does not hold up the
+            // timer flush or the sender.
+            var serialized = JsonUtility.Serialize(new BuildJobLogEventModel
+            {
+                EventName = eventName,
+                EventData = eventData
+            });
+
+            // The lock keeps the queued text and the size count in step when several callers add
+            // tests at once.
+            lock (_bufferLock)
+            {
+                bufferedCommands.Add(serialized);
 
                 // Size is counted as serialized JSON length. For example, queued events of 30,000
                 // and 25,000 characters reach 55,000 and are flushed together as one batch.
@@ -128,7 +133,6 @@
 
                 if (bufferedSize >= THROTTLE_SIZE_BYTES)
                 {
-                    bufferedSize = 0;
                     FlushBuffer();
                 }
             }
@@ -147,19 +151,17 @@
 
         private void FlushBuffer()
         {
-            List<string> logEntries = new List<string>();
-            string entry;
-
-            // Bounded by the count at the start, so events added during the flush wait for the
-            // next one.
-            for (int i = this.bufferedCommands.Count; i > 0 && this.bufferedCommands.TryDequeue(out entry); i--)
-            {
-                logEntries.Add(entry);
-            }
-
-            if (logEntries.Count > 0)
-            {
-                this.bufferedBatches.Enqueue(logEntries.ToArray());
+            // Moving the events into a batch and clearing the size count is one step for every
+            // other thread, so flushes cannot interleave and batches keep the order of the events.
+            // Callers may already hold the lock, because it is re-entrant.
+            lock (_bufferLock)
+            {
+                if (bufferedCommands.Count == 0)
+                    return;
+
+                bufferedBatches.Enqueue(bufferedCommands.ToArray());
+                bufferedCommands.Clear();
+                bufferedSize = 0;
             }
         }
 
@@ -170,7 +172,7 @@
                 string[] entry;
 
                 // A batch whose hub call fails is written to the console and not queued again.
-                while (this.bufferedBatches.TryDequeue(out entry))
+                while (TryTakeBatch(out entry))
                 {
                     try
                     {
@@ -182,28 +184,58 @@
                     }
                 }
 
-                //all done
-                if(this.bufferedCommands.Count == 0 && this.bufferedBatches.Count == 0 && sendComplete != null && !sendComplete.Task.IsCompleted)
+                // Every batch taken above has been awaited by now, so none is still on its way.
+                CompleteIfDrained();
+
+                await Task.Delay(SENDING_INTERVAL_MS);
+            }
+        }
+
+        private bool TryTakeBatch(out string[] batch)
+        {
+            // Holds the lock only while the batch is removed, never during the hub call.
+            lock (_bufferLock)
+            {
+                batch = bufferedBatches.Count > 0 ? bufferedBatches.Dequeue() : null;
+                return batch != null;
+            }
+        }
+
+        private void CompleteIfDrained()
+        {
+            TaskCompletionSource<bool> drained = null;
+
+            lock (_bufferLock)
+            {
+                // Completes only when nothing is left in either queue, so events still waiting
+                // for a flush hold the waiter back.
+                if (bufferedCommands.Count == 0 && bufferedBatches.Count == 0)
                 {
-                    // Completes only when nothing is left in either queue, so events still waiting
-                    // for a flush hold the waiter back.
-                    sendComplete.SetResult(true);
+                    drained = sendComplete;
+                    sendComplete = null;
                 }
-
-                await Task.Delay(SENDING_INTERVAL_MS);
-            }
+            }
+
+            // Completed outside the lock, because the waiter's continuation may run right here.
+            if (drained != null)
+                drained.SetResult(true);
         }
 
         public Task QueueDrained()
         {
-            // Flushes first, so events queued before this call are already in a batch for the
-            // sender.
-            FlushBuffer();
-
-            if(sendComplete == null || sendComplete.Task.IsCompleted)
-                sendComplete = new TaskCompletionSource<bool>();
-
-            return sendComplete.Task;
+            // The flush and the registration share one lock, so callers arriving together get the
+            // same task and the sender cannot check the queues in between.
+            lock (_bufferLock)
+            {
+                // Flushes first, so events queued before this call are already in a batch for the
+                // sender.
+                FlushBuffer();
+
+                if (sendComplete == null)
+                    sendComplete = new TaskCompletionSource<bool>();
+
+                return sendComplete.Task;
+            }
         }
 
         private string TrimValue(string str)
